Each upload command starts its own background post, so contacts logged close together can reach the service out of order and clash when writing the results file. A repeat Init also cuts off any post still running and loses that contact, as does closing the service right after logging.

Contacts should go out one at a time, in the order they were logged, each with the settings in force when its command arrived. Close should give unfinished uploads up to five seconds, then stop and log each record that was never sent. Otherwise a logged contact can go missing unnoticed.

An Upload command today calls `Task.Run(() => Upload(value))` and returns. `Upload` decodes the record and calls `UploadQsoRecord`, which is `async void`, so nothing in the class holds a handle to a running post. Three separate weaknesses follow from that: nothing orders the posts, nothing stops two of them meeting at the results file, and nothing knows a post is running when its client is about to be disposed.

Ordering and the file come first. Suppose contacts A and B are logged a moment apart. Both tasks start at once, and if B's reply arrives first, A's reply is written over it, so the file ends with the reply to the older contact. If both replies arrive together, `File.WriteAllText` can find the file already open for writing and throw. The catch then logs "QSO Upload Error" for a contact the service has in fact received, which is a misleading thing to leave in a log.

The second weakness is Init. It calls `httpClient?.Dispose()` before building the replacement, and disposing an `HttpClient` cancels its outstanding requests. A post in flight therefore ends in the catch block, and the contact is gone apart from its log lines. Even when the post survives, the results path is built from `args.LogDir` and `args.ResultsFile` after the await, so a reply earned under one set of settings can be written where the next set points.

Close has the same flaw in a more common form. Logging a contact and then shutting the program down is an ordinary sequence, and Close disposes the client straight away. The last contact of a session is the one most likely to be lost.

All of this goes away if uploads become a queue with a single sender. `QueueUpload` puts a `PendingUpload` in line and starts a worker only when none is running. `SendUploads` takes one entry, awaits it completely, including the file write, and then takes the next. With A and B again, A is posted and its reply written, then B is posted and its reply written, so the file always ends with the reply to the later command.

For that to work the sender has to be awaitable, so `UploadQsoRecord` becomes `async Task`. A semaphore around the existing body would be a smaller change, but it would not give the order I want: the thread pool does not promise to start tasks in the order they were handed over, so B could reach the semaphore before A. Enqueuing on the thread that issues the command fixes the order where it is actually known.

Each `PendingUpload` carries the settings object and the client that are current when the command arrives. Init deserialises into a new settings object rather than altering the old one, so holding the reference is enough and no copy is needed. The callsign, code, address, agent and results path all then come from that one object. A contact queued under one callsign is posted under that callsign and its reply lands in that configuration's file, even if Init runs meanwhile.

The old client now has to outlive Init when entries still use it. `ReleaseClient` disposes a client only if it is not the current one, not in use by the active upload and not referenced by anything waiting. Init calls it after the swap, and the worker calls it after each upload. With nothing queued, Init disposes the old client immediately, much as it does today. With two entries waiting, the disposal happens after the second. New entries only ever pick up the current client, so a retired one cannot come back into use after the check. Init now builds the new client before letting go of the old, so a rejected `Timeout` leaves the earlier client working.

Close waits on the worker for at most five seconds. With nothing queued there is no worker and no delay. The bound matters because the configured timeout may well be longer than anyone wants a shutdown to hang. Take a 30 second timeout, a dead service, one post in flight and two records behind it: Close returns after about five seconds, the active post is cancelled and reported by its own catch, and the other two are logged as "Upload, Not Sent" with their encoded text, which can be submitted again as it stands. The cancelled post may log its error slightly after Close flushes, and I accept that.

Dispose keeps its immediate character. It does not wait, but it uses the same `AbandonUploads` step so that waiting records are named in the log rather than failing one after another against a disposed client. Disposing an `HttpClient` twice is harmless, so Close followed by Dispose is fine. I dispose clients outside the lock, because cancelling a request can run its continuation on the calling thread, and I do not want the worker's code running inside a lock that Close holds.

I considered retrying failed posts now that there is a queue, and I am leaving it out. A timeout does not show whether the service stored the contact, so a blind retry could enter it twice. The cost of sending singly is that a slow service delays everything behind it, since each post may use its full timeout. That timeout starts when a request is sent, not when it is queued, so waiting in line does not eat into it. For contacts logged by hand or by a decoding program, that is probably a comfortable trade.

One bad record must not stall the line. A value that is not Base64 is still logged and skipped, and the check still runs in the background, so the caller sees no new exception. An unexpected failure while decoding disappears today with its unobserved task; the worker catches it, logs "Upload Error" and carries on. Emptying the queue and clearing `uploadWorker` happen under the same lock as enqueuing, so a record cannot slip in just as the worker decides to stop.

The command set, the form fields and the layout of the results file all stay as they are. The program's own tests construct this class with just a directory, and that constructor is untouched. What a caller can notice is the ordering, the survival of uploads across Init, and a Close that may take up to five seconds when work is outstanding.

Tests should use a local listener that holds its first reply. Two quick uploads should produce one request, and the second only after the first is answered, with the file ending in the second reply. An Init issued during the hold should leave the first post intact with its original callsign. A Close during a short hold should let the queue finish, while one against a listener that never answers should return in about five seconds and log the unsent record. Close on an idle instance should return at once.

@@ -1,14 +1,16 @@
 /*
  * Uploads logged contacts to the HRDLog new-entry endpoint when a host sends commands. Init turns
  * Base64 JSON into the settings and builds an HttpClient with the configured timeout. Each later
- * command reuses them, and a repeat Init replaces both. Upload decodes a Base64 record and posts
- * it on a thread-pool task with the callsign, upload code and program name as form fields. The
- * reply is logged and written over the results file.
+ * command reuses them, and a repeat Init replaces both. Upload queues a Base64 record, and a
+ * thread-pool task decodes and posts the queue in order, one record at a time, with the callsign,
+ * upload code and program name as form fields. The reply is logged and written over the results
+ * file.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using GALNONIX.Common.DateTimes;
@@ -36,6 +38,15 @@
     private                       HrdLogArgs?  args;
     private                       bool         isDebugging;
 
+    // How long Close lets queued uploads finish before the rest are dropped.
+    private static readonly TimeSpan CloseWait = TimeSpan.FromSeconds(5);
+
+    // Guards the queue, the upload being sent, the worker task and the swap of httpClient.
+    private readonly object               uploadLock     = new();
+    private readonly Queue<PendingUpload> pendingUploads = new();
+    private          PendingUpload?       activeUpload;
+    private          Task?                uploadWorker;
+
     public HrdLog(string logDir)
     {
         log = GALNONIX.Core.NLogManager.Init(typeof(HrdLog).FullName!, logDir);
@@ -54,7 +65,14 @@
     public void Close()
     {
         LogDebug(nameof(Close));
-        httpClient?.Dispose();
+        Task? worker;
+        lock (uploadLock)
+        {
+            worker = uploadWorker;
+        }
+        // There is no worker when nothing is queued, so an idle service closes at once.
+        worker?.Wait(CloseWait);
+        AbandonUploads();
         FlushLogs();
     }
 
@@ -78,9 +96,9 @@
                 DumpArgs();
                 break;
             case CmdType.Upload :
-                // The post runs in the background, so the caller never sees its result or its
-                // errors.
-                Task.Run(() => Upload(value)).ConfigureAwait(false);
+                // The queue is sent in the background, so the caller never sees the result or the
+                // errors of a post.
+                QueueUpload(value);
                 break;
             default :
                 throw new ArgumentOutOfRangeException(nameof(type), type, null);
@@ -96,8 +114,110 @@
         args?.DumpArgs(log);
     }
 
-    private void Upload(string record)
-    {
+    /// <summary>
+    /// One record waiting to be sent, with the settings and client in force when it was queued.
+    /// </summary>
+    private sealed class PendingUpload
+    {
+        public PendingUpload(string record, HrdLogArgs settings, HttpClient? client)
+        {
+            Record   = record;
+            Settings = settings;
+            Client   = client;
+        }
+
+        public string      Record   { get; }
+        public HrdLogArgs  Settings { get; }
+        public HttpClient? Client   { get; }
+    }
+
+    private void QueueUpload(string record)
+    {
+        lock (uploadLock)
+        {
+            pendingUploads.Enqueue(new PendingUpload(record, args!, httpClient));
+            uploadWorker ??= Task.Run(() => SendUploads());
+        }
+    }
+
+    /// <summary>
+    /// Sends queued records one at a time, in order, and ends when the queue is empty.
+    /// </summary>
+    private async Task SendUploads()
+    {
+        while (true)
+        {
+            PendingUpload upload;
+            lock (uploadLock)
+            {
+                if (pendingUploads.Count == 0)
+                {
+                    uploadWorker = null;
+                    return;
+                }
+                upload       = pendingUploads.Dequeue();
+                activeUpload = upload;
+            }
+
+            try
+            {
+                await Upload(upload);
+            }
+            catch (Exception e)
+            {
+                // One bad record must not stop the ones behind it.
+                log.Error(e, "Upload Error");
+            }
+
+            lock (uploadLock)
+            {
+                activeUpload = null;
+            }
+            ReleaseClient(upload.Client);
+        }
+    }
+
+    /// <summary>
+    /// Disposes a client that Init has replaced, once no upload needs it any more.
+    /// </summary>
+    private void ReleaseClient(HttpClient? client)
+    {
+        lock (uploadLock)
+        {
+            if (client == httpClient || client == activeUpload?.Client || pendingUploads.Any(u => u.Client == client))
+            {
+                return;
+            }
+        }
+        client?.Dispose();
+    }
+
+    /// <summary>
+    /// Cancels the upload being sent, then logs and drops the records still waiting.
+    /// </summary>
+    private void AbandonUploads()
+    {
+        PendingUpload[] waiting;
+        HttpClient?     active;
+        lock (uploadLock)
+        {
+            waiting = pendingUploads.ToArray();
+            active  = activeUpload?.Client;
+            pendingUploads.Clear();
+        }
+        // Disposing can run the cancelled post's continuation here, so it is done outside the lock.
+        active?.Dispose();
+        httpClient?.Dispose();
+        foreach (var upload in waiting)
+        {
+            log.Error("Upload, Not Sent {Record}", upload.Record);
+            upload.Client?.Dispose();
+        }
+    }
+
+    private async Task Upload(PendingUpload upload)
+    {
+        var record = upload.Record;
         // A record that is not Base64 never reaches the network; it is only logged.
         if (!record.IsBase64())
         {
@@ -108,13 +228,13 @@
         var s = record.Base64Decode();
         log.Info("Upload {Record}", s);
         // The UploadCode setting is sent as the "Code" form field.
-        UploadQsoRecord(s,args!.Callsign,args.UploadCode,args.UserAgent);
-    }
-
-    /// <summary>
-    /// This async void method is fire-and-forget from Upload, so all failures must be caught here.
-    /// </summary>
-    private async void UploadQsoRecord(string record,string callsign, string code, string agent)
+        await UploadQsoRecord(s, upload.Settings, upload.Client!);
+    }
+
+    /// <summary>
+    /// Completes once the reply is written; failures are caught here so the queue moves on.
+    /// </summary>
+    private async Task UploadQsoRecord(string record, HrdLogArgs settings, HttpClient client)
     {
         try
         {
@@ -122,17 +242,17 @@
             // record do not split fields.
             var content = new FormUrlEncodedContent(new Dictionary<string, string>
             {
-                { "Code", code },
-                { "Callsign", callsign },
-                { "App", agent },
+                { "Code", settings.UploadCode },
+                { "Callsign", settings.Callsign },
+                { "App", settings.UserAgent },
                 { "ADIFData", record }
             });
             var sw             = Stopwatch.StartNew();
-            var s = await httpClient!.HttpPostAsync(args!.Url, content, args!.UserAgent, log);
+            var s = await client.HttpPostAsync(settings.Url, content, settings.UserAgent, log);
             log.Info("QSO Upload {Elapsed} ms, {Bytes} bytes : {Response}",sw.ElapsedMilliseconds,s.Length,s);
             // Only the newest reply is kept, because the file is overwritten after a UTC timestamp
             // line.
-            File.WriteAllText(Path.Combine(args.LogDir,args.ResultsFile), $"{DateTimeLib.UtcNowDateTime("yyyy-MM-dd HH:mm:ss")} utc {Environment.NewLine}{s}");
+            File.WriteAllText(Path.Combine(settings.LogDir,settings.ResultsFile), $"{DateTimeLib.UtcNowDateTime("yyyy-MM-dd HH:mm:ss")} utc {Environment.NewLine}{s}");
         }
         catch (Exception e)
         {
@@ -157,11 +277,18 @@
         DumpArgs();
         // A fresh client lets a new Timeout take effect, since a client that has already been used
         // keeps its original timeout.
-        httpClient?.Dispose();
-        httpClient = new HttpClient
+        var client = new HttpClient
         {
             Timeout = TimeSpan.FromSeconds(args.Timeout)
         };
+        HttpClient? previous;
+        lock (uploadLock)
+        {
+            previous   = httpClient;
+            httpClient = client;
+        }
+        // Uploads already queued keep the previous client, which goes after the last of them.
+        ReleaseClient(previous);
     }
 
     public void FlushLogs()
@@ -204,11 +331,11 @@
     #region IDisposable Support
 
     /// <summary>
-    /// Only the client is disposed here.
+    /// Disposes the clients without waiting; unlike Close, queued uploads get no time to finish.
     /// </summary>
     public void Dispose()
     {
-        httpClient?.Dispose();
+        AbandonUploads();
     }
 
     #endregion
